Perio charting in demo mode forgets everything. Saved measurements never come back, new or copied exams never appear in the patient's list and reuse numbers already taken, and opening any exam always shows exam 2. A demo of charting therefore falls apart after the first save. While the app runs, saved measurements should be returned, created exams should have their own numbers and be listed, opened and deleted, and opening an exam should show that one. The two sample exams stay for every patient; deleting one only clears its measurements. Copies start without measurements. Nothing is written to disk.

The demo implementation of IPerio answers every call from literals, except CreatePerioChartPdf, which throws NotImplementedException. GetMeasurementsForExam returns an empty list whatever the exam number, SaveMeasurementsForExam drops its argument, and GetPerioExamXAndMeasureX ignores perioExamNum and hands back exam 2 with an empty measurement list. Each answer is plausible alone, but together they contradict each other as soon as someone charts a tooth and opens the exam again. The missing piece is state that lasts between calls.

Measurements alone are not enough. CreateNewExam always numbers its exam 1, and CreateCopyExam uses the source number plus one, so a copy of exam 1 becomes exam 2. Both numbers already belong to the sample exams. If I keyed saved measurements by exam number and left that numbering alone, a brand-new exam would open with whatever was charted on sample exam 1. So created exams need numbers of their own, and they have to be remembered for those numbers to mean anything. I start a counter at 2 and increment it with Interlocked, which makes the first created exam number 3.

I hold created exams and measurements in two ConcurrentDictionary fields, whose namespace the file already imports. They are static because I do not know how often the program constructs PerioDemo; if it does so per request, instance fields would lose everything again. The price is that all users of one process share the demo data, which seems acceptable for sample data but is worth checking if one demo server ever serves several people at once.

The sample exams stay out of the store. They are produced for whichever patient is asked about, always with numbers 1 and 2, so they have no single owner to store them under. Seeding them per patient would give them different numbers for different patients, which changes what callers get today. Instead I move their construction into GetFixedExams, and the patient list becomes those two followed by the created exams of that patient in number order. The explicit ordering matters because the dictionary promises none.

Opening an exam looks at the created ones first, then at the sample pair built for patient 1, which is the patient that method already reports. A number that matches nothing still opens exam 2, as now, and the measurements are read by the number of the exam actually returned, so the two halves always belong together. Because the lookup goes through GetFixedExams, the duplicate literal for exam 2 is no longer needed.

Copies need a patient. Today it is always 1. For a source that was created in the demo the right patient is known, so the copy follows it; for a sample exam the call carries no patient at all, so 1 remains the only consistent choice. I leave a copy's measurements empty. Carrying them over would either share the same measurement objects between two exams or require building new ones, and the measurements probably hold a reference to their exam that would then be wrong. Deleting removes a created exam and its measurements. A sample exam is not in the store, so only its measurements go and it remains listed.

Take a fresh process in which someone saves three measurements for exam 2. Under the present lines GetMeasurementsForExam(2) returns zero items and so does the combined call; under the new ones both return three. Then CreateNewExam(5,0) gives PerioExamNum 1 today, whereas it will give 3, still with ProvNum 0, since userNumOverride is passed through untouched. The list for patient 5 is exams 1 and 2 today and becomes 1, 2 and 3, and GetPerioExamXAndMeasureX(3) returns that exam instead of exam 2.

Saving replaces the whole set for the exam. That reads naturally from a method that takes an exam number and a list, but whether the callers send every measurement or just changed ones still has to be checked; if it is the latter, a merge would be needed. I copy the list both on save and on read, so adding to or clearing a returned list does not alter what is kept. The measurement objects themselves are still shared, and so is a created exam object, so changing one in place does show up later. A null list now fails when it is saved, where today it is ignored; I see no valid reason to pass one.

A test should pin the round trip of a save, a second save replacing the first, and clearing after a delete. It should also check that a created exam gets a number above 2, appears only for its own patient, opens under its own number, and disappears when deleted. Opening exam 1 should give exam 1, and an unknown number should still give exam 2. Since the state is static, tests should use the numbers they get back and not assume 3.

@@ -1,10 +1,13 @@
 /*
- * Implements IPerio with fixed exam data built fresh on each call, and nothing is saved. Exam
- * dates are set relative to DateTime.Today, and every exam names the same provider.
+ * Implements IPerio with two fixed exams per patient. Created exams and saved measurements are
+ * held in memory only, until the process ends. Exam dates are set relative to DateTime.Today,
+ * and every exam names the same provider.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using PritaVia.Shared;
@@ -13,11 +16,23 @@
 
 namespace PritaVia.Shared.eClipboard.Staff {
 	public class PerioDemo:IPerio {
+		// Static, so the data outlives any one instance. Both are keyed by exam number. The fixed
+		// exams 1 and 2 are never in _dictExams, but their measurements are in _dictMeasures.
+		private static readonly ConcurrentDictionary<long,PerioExamX> _dictExams=new ConcurrentDictionary<long,PerioExamX>();
+		private static readonly ConcurrentDictionary<long,List<PerioMeasureX>> _dictMeasures=new ConcurrentDictionary<long,List<PerioMeasureX>>();
+		private static long _perioExamNumLast=2;
+
+		private static Task<PerioExamX> AddExam(PerioExamX perioExam) {
+			_dictExams[perioExam.PerioExamNum]=perioExam;
+			return Task.FromResult(perioExam);
+		}
+
 		public Task<PerioExamX> CreateCopyExam(long existingExamNum) {
-			// The copy's exam number is the source number plus one, so copying exam 2 yields exam
-			// 3. The patient is always 1 and the exam date six months before today, whatever the
-			// source exam was.
-			return Task.FromResult(new PerioExamX() { PatNum=1,ExamDate=DateTime.Today.AddMonths(-6),ProvNum=1,ProvDesc="Provider 1",PerioExamNum=existingExamNum+1,
+			// The copy of a created exam keeps its patient. The fixed exams have no single patient,
+			// so their copies go to patient 1. The exam date is always six months before today, and
+			// measurements are not copied.
+			long patNum=_dictExams.TryGetValue(existingExamNum,out PerioExamX perioExamSource)?perioExamSource.PatNum:1;
+			return AddExam(new PerioExamX() { PatNum=patNum,ExamDate=DateTime.Today.AddMonths(-6),ProvNum=1,ProvDesc="Provider 1",PerioExamNum=Interlocked.Increment(ref _perioExamNumLast),
 				Note="Patient had magnificent teeth.",
 				Provider=new ProviderX() { ProvNum=1,PreferredName="Provider Demo",FName="Provider",LName="Demo" }
 			});
@@ -26,26 +41,36 @@
 		public Task<PerioExamX> CreateNewExam(long patNum,long userNumOverride) {
 			// ProvNum is taken from userNumOverride as given, with no fallback to a current user,
 			// so 0 stays 0. The attached Provider still has ProvNum 1.
-			return Task.FromResult(new PerioExamX() { PatNum=patNum,ExamDate=DateTime.Today.AddMonths(-6),ProvNum=userNumOverride,ProvDesc="Provider 1",PerioExamNum=1,
+			return AddExam(new PerioExamX() { PatNum=patNum,ExamDate=DateTime.Today.AddMonths(-6),ProvNum=userNumOverride,ProvDesc="Provider 1",PerioExamNum=Interlocked.Increment(ref _perioExamNumLast),
 				Note="Patient had magnificent teeth.",
 				Provider=new ProviderX() { ProvNum=1,PreferredName="Provider Demo",FName="Provider",LName="Demo" }
 			});
 		}
 
 		public Task DeleteExam(long perioExamNum,long userNumOverride) {
+			// Deleting a fixed exam only clears its measurements.
+			_dictExams.TryRemove(perioExamNum,out _);
+			_dictMeasures.TryRemove(perioExamNum,out _);
 			// Task.FromResult yields an already-completed Task<Task>, which is what callers await.
 			// The inner Task is created but never started.
 			return Task.FromResult(new Task(() => { }));
 		}
 
 		public Task<List<PerioMeasureX>> GetMeasurementsForExam(long perioExamNum) {
-			return Task.FromResult(new List<PerioMeasureX>());
+			_dictMeasures.TryGetValue(perioExamNum,out List<PerioMeasureX> listMeasures);
+			return Task.FromResult(new List<PerioMeasureX>(listMeasures??new List<PerioMeasureX>()));
 		}
 
 		public Task<List<PerioExamX>> GetPerioExamsForPatient(long patNum) {
+			List<PerioExamX> listExams=GetFixedExams(patNum);
+			listExams.AddRange(_dictExams.Values.Where(x => x.PatNum==patNum).OrderBy(x => x.PerioExamNum));
+			return Task.FromResult(listExams);
+		}
+
+		private static List<PerioExamX> GetFixedExams(long patNum) {
 			// Always returns two exams for the requested patient: exam 1 dated six months ago and
 			// exam 2 dated today.
-			return Task.FromResult(new List<PerioExamX>() { 
+			return new List<PerioExamX>() {
 				new PerioExamX() { PatNum=patNum,ExamDate=DateTime.Today.AddMonths(-6),ProvNum=1,ProvDesc="Provider 1",PerioExamNum=1,
 					Note="Patient had magnificent teeth.",
 					Provider=new ProviderX() { ProvNum=1,PreferredName="Provider Demo",FName="Provider",LName="Demo" }
@@ -54,10 +79,12 @@
 					Note="Patient was exceptionally receptive.",
 					Provider=new ProviderX() { ProvNum=1,PreferredName="Provider Demo",FName="Provider",LName="Demo" }
 				}
-			});
+			};
 		}
 
 		public Task SaveMeasurementsForExam(long perioExamNum,List<PerioMeasureX> listMeasurements) {
+			// Replaces whatever was saved for this exam before.
+			_dictMeasures[perioExamNum]=new List<PerioMeasureX>(listMeasurements);
 			return Task.FromResult(new Task(() => { }));
 		}
 
@@ -65,17 +92,13 @@
 			throw new NotImplementedException();
 		}
 
-		public Task<PerioExamXAndMeasureX> GetPerioExamXAndMeasureX(long perioExamNum) {
-			// Ignores perioExamNum and always returns exam 2 for patient 1 with an empty
-			// measurement list. This matches the second exam from GetPerioExamsForPatient when
-			// patNum is 1.
-			return Task.FromResult(new PerioExamXAndMeasureX(new PerioExamX() {
-					PatNum=1,ExamDate=DateTime.Today,ProvNum=1,ProvDesc="Provider 1",PerioExamNum=2,
-					Note="Patient was exceptionally receptive.",
-					Provider=new ProviderX() { ProvNum=1,PreferredName="Provider Demo",FName="Provider",LName="Demo" }
-				}
-				,new List<PerioMeasureX>())
-			);
+		public async Task<PerioExamXAndMeasureX> GetPerioExamXAndMeasureX(long perioExamNum) {
+			if(!_dictExams.TryGetValue(perioExamNum,out PerioExamX perioExam)) {
+				// The fixed exams open as patient 1. An unknown number opens exam 2.
+				List<PerioExamX> listFixedExams=GetFixedExams(1);
+				perioExam=listFixedExams.Find(x => x.PerioExamNum==perioExamNum)??listFixedExams[1];
+			}
+			return new PerioExamXAndMeasureX(perioExam,await GetMeasurementsForExam(perioExam.PerioExamNum));
 		}
 	}
 }
